The pointer press, move and release streams on the selection thumb wrapper miss any event that is already marked handled when it reaches the subscriber. A draggable thumb usually handles its own press and release, so exactly the gestures this wrapper exists to observe can produce no value at all, with no error to explain the silence. These three streams should deliver every such event the thumb receives, handled or not, with the handled state still readable on the args. The other streams, and the way subscribing and disposing work, should stay as they are.

PointerMoved, PointerPressed and PointerReleased each build a cold sequence whose subscribe callback does a plain += on the matching thumb event. For a routed event in Avalonia, that accessor registers the handler with the default options, and the default is to skip the handler once the args carry Handled = true. Nothing in these properties says otherwise, so each of the three streams is really a stream of unhandled events only, although the comment on PointerMoved promises a value for each pointer move routed to the thumb.

For most controls that default is harmless, but a thumb is a control made to be dragged. A control of this kind normally reacts to the press in its own class handler, starts the drag and marks the press handled so that nothing behind it also reacts. Class handlers run before handlers attached from outside on the same element. By the time the delegate from PointerPressed would be called, the event is probably already handled and the delegate is passed over. I infer this from how the stock Avalonia Thumb behaves; whether SelectionLayerThumb changes it still has to be checked, but the wrapper should not depend on the answer.

Take a press that the thumb has handled, so the args have Handled = true when outside handlers get their turn. Under the present code the += handler is not invoked, obs.OnNext never runs, and the subscriber gets zero values. With the new code the same press gives one value, and e.Handled on it reads true. For a press with Handled = false, both versions give exactly one value and e.Handled reads false. The only difference is in the case that is lost today.

A whole gesture shows the effect better. Suppose one press and one release are handled by the thumb and three moves in between are not. Today the three streams deliver zero, three and zero values. A subscriber that starts on PointerPressed and stops on PointerReleased never starts, and one that listens only to moves cannot tell where the drag began. Afterwards the counts are one, three and one, which matches what the user did with the pointer.

The failure is also quiet. These sequences never signal an error or completion, so a subscriber cannot tell a swallowed press from one that never happened. The code looks right at the call site, since it subscribes to PointerPressed and waits. That is a good reason to mend it here, where the handler is attached, and not leave every consumer to learn that it has to bypass the wrapper and talk to the thumb directly.

The means is Avalonia's own AddHandler, which takes the routed event, the delegate and a handledEventsToo flag. I pass the flag by name and leave the routes argument at its default of direct and bubble, because those are the routes the event accessor uses as well. Listening on the tunnel route would be another way to see the press before the thumb handles it. However, it would move the moment of delivery to before the thumb's own reaction, and a subscriber that set Handled there could stop the drag from starting. Seeing the event after the thumb has dealt with it is the smaller change.

I also consider pointing consumers at DragStarted, DragDelta and DragCompleted instead. Those carry VectorEventArgs, which has a vector but no pointer, no button state and no GetPosition for an arbitrary element. The comments on the pointer properties advertise exactly those things, so the drag streams do not replace them. The pointer streams have to work in their own right.

All three properties need the same attach and detach with the same flag, so I put that in one private generic method, FromPointerEvent, that takes the RoutedEvent and returns the observable. Each property then only names its event: InputElement.PointerMovedEvent, InputElement.PointerPressedEvent or InputElement.PointerReleasedEvent. The alternative is to write the AddHandler call inline three times in the file's long form. That works too, but a flag that is easy to forget is better held in one place, with the reason for it written beside it.

The type parameter is constrained to PointerEventArgs. That satisfies what AddHandler asks of routed event args, since pointer args derive from RoutedEventArgs, and it also keeps the method from being reached for with unrelated events. I do not want handled key or text input to start arriving on other streams as a side effect, because there a handled event usually means that someone has consumed it and others should leave it alone. Widening those would be a separate decision with its own consequences.

Detaching has to match the new way of attaching. The delegate is still held in a local, and the dispose action passes the same routed event and the same delegate to RemoveHandler. Each Subscribe call creates its own closure over its own observer, so two subscribers to PointerPressed have two distinct delegates and disposing one leaves the other in place. Disposable.Create still runs its action only on the first Dispose. Creation stays cold as well: the AddHandler call sits inside the Observable.Create callback, so reading the property attaches nothing.

Subscribers do see a change, and it should be stated plainly. Code that subscribes to one of these three streams and quietly relied on handled events being filtered out will now receive them. Such code can add a Where on !e.Handled to get the old selection back, and the comment on PointerPressed says so. The property names and their types do not change, so existing subscriptions compile as they do now. A subscriber that sets Handled itself still works on the same args instance, because the args are passed through untouched.

Several comments need attention too. The one on the thumb field says a null thumb shows up when a subscription reaches the += line, which is no longer true for three of the streams, so it speaks of attaching the handler instead. The comment in PropertyChanged says every property repeats the pattern written there, and it now has to point to the shared method for the pointer streams. The file header should also record that these three emit handled events, since that is the one way in which they differ from the rest.

A test should raise a PointerPressed event on a thumb after a class handler, or the thumb's own code, has set Handled to true, and expect one value whose Handled is true. The same check belongs on PointerReleased and PointerMoved. A second case with an unhandled press should expect exactly one value, which guards against the handler being registered twice. Both can subscribe before the event is raised, since nothing is replayed.

The last cases worth pinning concern lifetime. After the subscription is disposed, raising a handled press again should give nothing, which proves that RemoveHandler finds what AddHandler registered even with the flag set. With two subscriptions and one disposed, the remaining one should still receive its value. It is also worth one check that a handled event on a stream outside these three, such as KeyDown, still does not arrive, so that the wider delivery stays limited to pointer presses, moves and releases.

@@ -5,7 +5,9 @@
  * is called, each subscription adds its own handler, and disposing the subscription removes
  * exactly that handler. The only shared state is the thumb reference passed to the constructor.
  * Events raised before a subscription exists are not buffered or replayed, and no sequence here
- * ever signals completion or error.
+ * ever signals completion or error. PointerMoved, PointerPressed and PointerReleased also emit
+ * events that are already marked handled. The other routed events are attached with += and keep
+ * its default, which skips handled ones.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,7 +33,7 @@
     /// <summary>
     /// Set once in the constructor and never replaced, so every observable from one instance
     /// watches the same thumb. There is no null check, so a null thumb only shows up when a
-    /// subscription reaches the += line.
+    /// subscription attaches its handler.
     /// </summary>
     private readonly SelectionLayerThumb _data;
 
@@ -42,6 +44,28 @@
     public RxSelectionLayerThumbEvents(SelectionLayerThumb data)
     {
         _data = data;
+    }
+
+    /// <summary>
+    /// Builds the sequence for a pointer event that the thumb itself may mark handled. A drag
+    /// control normally handles the press in its own class handler, which runs before any handler
+    /// attached from outside, and a handler attached with += would then be skipped. Attaching with
+    /// handledEventsToo delivers the event either way, and e.Handled tells the subscriber which
+    /// case it is. The routes stay at the AddHandler default, the same ones += uses.
+    /// </summary>
+    private IObservable<TEventArgs> FromPointerEvent<TEventArgs>(RoutedEvent<TEventArgs> routedEvent)
+        where TEventArgs : PointerEventArgs
+    {
+        return Observable.Create<TEventArgs>(obs =>
+        {
+            EventHandler<TEventArgs> onNext = (sender, e) =>
+            {
+                obs.OnNext(e);
+            };
+            _data.AddHandler(routedEvent, onNext, handledEventsToo: true);
+            // RemoveHandler needs the same event and the same delegate instance as AddHandler.
+            return Disposable.Create(() => _data.RemoveHandler(routedEvent, onNext));
+        });
     }
 
 
@@ -68,7 +92,8 @@
                 _data.PropertyChanged += onNext;
                 // A subscriber's Dispose triggers this action. Rx's Disposable.Create runs its
                 // action only on the first Dispose, so disposing twice does not detach twice.
-                // Every property below repeats this attach/detach pattern.
+                // Every property below follows this attach/detach pattern. The pointer move, press
+                // and release streams do so through FromPointerEvent.
                 return Disposable.Create(() => _data.PropertyChanged -= onNext);
             });
         }
@@ -498,64 +523,44 @@
 
 
     /// <summary>
-    /// Emits for each pointer move routed to the thumb. Call e.GetPosition(element) inside OnNext,
-    /// with the thumb's parent for example, to turn the point into that element's coordinates.
+    /// Emits for each pointer move routed to the thumb, including moves already marked handled.
+    /// Call e.GetPosition(element) inside OnNext, with the thumb's parent for example, to turn the
+    /// point into that element's coordinates.
     /// </summary>
     public IObservable<PointerEventArgs> PointerMoved
     {
         get
         {
-            return Observable.Create<PointerEventArgs>(obs =>
-            {
-                EventHandler<PointerEventArgs> onNext = (sender, e) =>
-                {
-                    obs.OnNext(e);
-                };
-                _data.PointerMoved += onNext;
-                return Disposable.Create(() => _data.PointerMoved -= onNext);
-            });
-        }
-    }
-
-
-    /// <summary>
-    /// Button state is available through e.GetCurrentPoint(element).Properties. Setting Handled in
-    /// the subscriber affects whether the press keeps routing.
+            return FromPointerEvent(InputElement.PointerMovedEvent);
+        }
+    }
+
+
+    /// <summary>
+    /// Button state is available through e.GetCurrentPoint(element).Properties. Presses that the
+    /// thumb has already handled to start a drag are emitted too; add Where(e =&gt; !e.Handled) to
+    /// leave them out. Setting Handled in the subscriber affects whether handlers further along
+    /// the route still see the press.
     /// </summary>
     public IObservable<PointerPressedEventArgs> PointerPressed
     {
         get
         {
-            return Observable.Create<PointerPressedEventArgs>(obs =>
-            {
-                EventHandler<PointerPressedEventArgs> onNext = (sender, e) =>
-                {
-                    obs.OnNext(e);
-                };
-                _data.PointerPressed += onNext;
-                return Disposable.Create(() => _data.PointerPressed -= onNext);
-            });
-        }
-    }
-
-
-    /// <summary>
-    /// Release counterpart of PointerPressed. If the subscription began mid-gesture, a release can
-    /// arrive with no matching press on this stream.
+            return FromPointerEvent(InputElement.PointerPressedEvent);
+        }
+    }
+
+
+    /// <summary>
+    /// Release counterpart of PointerPressed, and like it includes events already marked handled,
+    /// such as the release that ends a drag. If the subscription began mid-gesture, a release can
+    /// arrive with no matching press.
     /// </summary>
     public IObservable<PointerReleasedEventArgs> PointerReleased
     {
         get
         {
-            return Observable.Create<PointerReleasedEventArgs>(obs =>
-            {
-                EventHandler<PointerReleasedEventArgs> onNext = (sender, e) =>
-                {
-                    obs.OnNext(e);
-                };
-                _data.PointerReleased += onNext;
-                return Disposable.Create(() => _data.PointerReleased -= onNext);
-            });
+            return FromPointerEvent(InputElement.PointerReleasedEvent);
         }
     }
 
